A caller of DRTTask cannot tell why Start, Stop, IsRunning or IsConnected came back false. The same value covers a task object with no native task behind it and a native task that answered no. A caller that wants to recreate a missing task, or just wait for an idle one, has nothing to decide on. Callers need one query on the class that reports whether a native task exists and, if so, whether it is connected and whether it is running. The existing methods must keep their signatures and results, including -1 from GetTaskType.

The methods that reach the native side all follow one pattern. They copy m_pMixedTask into a local of the same name, compare it with zero, and make one Module1 call if it is set. Otherwise a default comes back: -1 from GetTaskType, and false from Start, Stop, IsRunning and IsConnected. The comment in Start already admits the consequence, that a false result can mean either that no native task exists or that Module1 returned false.

That ambiguity is the real gap. For a control call, false with no native task means the object is useless, while false from a live native task may mean only that the call had no effect this time. A caller would plausibly react differently to each. The information exists inside the class, since every forwarding method tests for it, but it is dropped on the way out. GetTaskType does hint at it through -1, yet asking for a type in order to learn about existence is roundabout, and it relies on the native call never answering -1 itself.

I do not want to change what the existing methods return. Making the boolean methods return a nullable or an enum would break their signatures, and the class implements IDRTTask, so the signatures are fixed by that interface anyway. Throwing when the pointer is unset would separate the cases too, but it would turn a quiet false into an exception for code that runs today. So the answer has to be an additional query, and the old methods stay as they are for anyone who is content with them.

The next question is the shape of that query. A plain boolean for existence would be enough to resolve the ambiguity, but a caller would then combine three calls by hand each time. A simple ladder such as missing, disconnected, idle, running reads nicely, but it assumes that a running task is always connected. Nothing in this code says so: IsRunning and IsConnected go to two separate native calls, epu and ept, and neither looks at the other. I prefer a set of flags, because it reports each fact independently and invents no relation between them.

So I add a nested TaskState enum marked with Flags, with None as 0, Present as 1, Connected as 2 and Running as 4. None is reserved for a missing native task. Present is set whenever the pointer is set, so a native task that is neither connected nor running yields 1 and can never be confused with 0. Nesting the enum in DRTTask keeps the name from colliding with any type of a similar name that the namespace might already hold.

GetTaskState itself tests the pointer first and returns None if it is null. After that it starts from Present and adds flags according to IsConnected and IsRunning. I call those two methods instead of going to Module1 directly because they are virtual: if a derived class refines one of them, the combined state must agree with what that method says. The scan task classes derive from DRTTask and override Dispose, passing on to the base, so they inherit the new query without any work of their own.

Adding the query with the present pattern would mean writing the pointer test a sixth time. That test is awkward as it stands: an assignment inside a condition, a cast to nint, and a conditional that turns a boolean into the same boolean, all with a local that hides the field. As the meaning of a missing native task is now something callers can ask about, I want it to rest on a single helper. GetNativeTaskPointer reads the field and returns it as NativeTask*, and null means there is no native task. The five forwarding methods and the new query all use it.

Take an object whose m_pMixedTask is null. Today IsRunning gives false, IsConnected gives false, Start gives false and GetTaskType gives -1. Afterwards those four results are the same, because the null test short-circuits before any Module1 call, and GetTaskState gives None, which is 0. Now take an object with a native task for which ept and epu both return false. Today IsRunning and IsConnected give exactly the same pair of false values as before. Afterwards they still do, but GetTaskState gives Present, which is 1, and the two objects can be told apart.

With a native task that is connected but not running, the state is Present and Connected together, so 3. With both it is 7. If the native side ever reports running without connected, the result is 5, and the caller sees that odd combination instead of having it folded into some neighbouring state. A caller should test individual flags, not compare against a whole value, unless it really means that exact combination.

There is one limit to be honest about. The query is not an atomic snapshot. The pointer is read once for the existence test and again in IsConnected and IsRunning, and the native state can change between those two calls. If another thread clears the pointer in between, the result is Present alone, and the next call gives None. The class takes no lock in these methods today, and a status query is not the place to introduce one. Whether disposal through fgh resets m_pMixedTask still has to be checked; None after disposal depends on it.

The query lives on DRTTask and not on IDRTTask. Extending the interface would oblige every implementer to follow, and that deserves its own decision. Code that holds only the interface has to reach the class to use it. The comments need care as well: the description at the top says that each query makes a single Module1 call, which the combined query does not, so it is named as the exception there. The comment in Start keeps its warning and points to the way out.

Tests should pin the null case first: None from the new query, with false and -1 unchanged from the old methods. A subclass that overrides IsConnected and IsRunning can cover the flag combinations 1, 3, 5 and 7, though it needs a non-null pointer underneath, so that part probably belongs with tests that can create a real native task. A last check is that the same subclass over a null pointer still gets None, even when its overrides return true.

@@ -1,6 +1,8 @@
 /*
  * Managed face of a native task object. Each query and control method checks m_pMixedTask and,
  * when it is set, forwards to a single Module1 call with the pointer cast to NativeTask*.
+ * GetTaskState is the exception: it combines IsConnected and IsRunning into one value that also
+ * tells a missing native task apart from one that answered false.
  * GetTaskId alone returns a managed field and makes no native call. Disposal releases through fgh
  * on both paths of Dispose(bool).
  */
@@ -12,6 +14,18 @@
 
 public partial class DRTTask : NORRIRA.Equipment.DRT.API.Adapter.IDRTTask, IDisposable
 {
+	// Connected and Running are independent of each other; either one implies Present.
+	[Flags]
+	public enum TaskState
+	{
+		// No native task exists.
+		None = 0,
+		// A native task exists, whatever it answers.
+		Present = 1,
+		Connected = 2,
+		Running = 4
+	}
+
 	private unsafe MixedTask* m_pMixedTask;
 
 	private unsafe byte* m_pData;
@@ -37,66 +51,68 @@
 		return m_taskId;
 	}
 
+	// Query and control methods get the native task here; null means that none exists.
+	private unsafe NativeTask* GetNativeTaskPointer()
+	{
+		return (NativeTask*)m_pMixedTask;
+	}
+
 	public virtual unsafe short GetTaskType()
 	{
-		MixedTask* m_pMixedTask;
+		NativeTask* nativeTask = GetNativeTaskPointer();
 		// -1 stands for 'no native task', so callers must treat it apart from real task types.
-		short result = -1;
-		if (((nint)(m_pMixedTask = this.m_pMixedTask) != 0) ? true : false)
-		{
-			result = Module1.epx((NativeTask*)m_pMixedTask);
-		}
-		return result;
+		return nativeTask != null ? Module1.epx(nativeTask) : (short)-1;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual unsafe bool Start()
 	{
-		MixedTask* m_pMixedTask;
 		// Start, Stop, IsRunning and IsConnected all default to false. A false result can
 		// therefore mean either that no native task exists or that Module1 returned false.
-		bool result = false;
-		if (((nint)(m_pMixedTask = this.m_pMixedTask) != 0) ? true : false)
-		{
-			result = Module1.epw((NativeTask*)m_pMixedTask);
-		}
-		return result;
+		// GetTaskState tells the two apart.
+		NativeTask* nativeTask = GetNativeTaskPointer();
+		return nativeTask != null && Module1.epw(nativeTask);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual unsafe bool Stop()
 	{
-		MixedTask* m_pMixedTask;
-		bool result = false;
-		if (((nint)(m_pMixedTask = this.m_pMixedTask) != 0) ? true : false)
-		{
-			result = Module1.epv((NativeTask*)m_pMixedTask);
-		}
-		return result;
+		NativeTask* nativeTask = GetNativeTaskPointer();
+		return nativeTask != null && Module1.epv(nativeTask);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual unsafe bool IsRunning()
 	{
-		MixedTask* m_pMixedTask;
-		bool result = false;
-		if (((nint)(m_pMixedTask = this.m_pMixedTask) != 0) ? true : false)
-		{
-			result = Module1.epu((NativeTask*)m_pMixedTask);
-		}
-		return result;
+		NativeTask* nativeTask = GetNativeTaskPointer();
+		return nativeTask != null && Module1.epu(nativeTask);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	public virtual unsafe bool IsConnected()
 	{
-		MixedTask* m_pMixedTask;
-		bool result = false;
-		if (((nint)(m_pMixedTask = this.m_pMixedTask) != 0) ? true : false)
+		NativeTask* nativeTask = GetNativeTaskPointer();
+		return nativeTask != null && Module1.ept(nativeTask);
+	}
+
+	// Goes through the virtual methods so that the state agrees with any override of them.
+	// The two answers are taken one after the other, not as an atomic snapshot.
+	public unsafe TaskState GetTaskState()
+	{
+		if (GetNativeTaskPointer() == null)
 		{
-			result = Module1.ept((NativeTask*)m_pMixedTask);
+			return TaskState.None;
 		}
-		return result;
+		TaskState state = TaskState.Present;
+		if (IsConnected())
+		{
+			state |= TaskState.Connected;
+		}
+		if (IsRunning())
+		{
+			state |= TaskState.Running;
+		}
+		return state;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
